The end panels only show the distance of the run just played and the all-time total saved in calydystans. Nothing records a player's longest single run, and winning a level never records how fast it was done. A bad run or a slow win looks the same as a personal best.

Players should see their longest run on both the game-over and win panels. Winning should also show the fastest time for that level. A badge should light up when a run sets a new best. Scenes that do not have the new UI yet must keep working as before.

Today the game writes two things when a run ends. Restart, which runs after the death delay, and ZatrzymanieCzasu, which runs at the end of the win slow-motion, both round player.position.x. Each adds that value to the PlayerPrefs key calydystans and prints the new total into alltimescore or alltimescore2. The win path also copies czas.text into endgameCzas, so the win panel shows the elapsed time. Neither path compares the run against anything the player did before. The only lasting number is a running sum, and it grows with every run however poor that run was.

That gap is what I want to close. I will add a longest-single-run record next to the cumulative total, and a best completion time for each level that is kept only on wins. Both appear on the panels that already show the run's result, each with an optional "new record" marker. This rests on the manager's own job: it already owns the end-of-run bookkeeping and the panels. The distance and the time are already computed at exactly the points where a record check belongs.

For the distance I reuse the rounded calydystans local, which both methods already compute. The record and the total then describe the same number. If a run ends at x = 123.6, the total still grows by 124, and the record becomes 124 when the stored best is lower. I keep the record under its own key, najdluzszy_dystans, and leave calydystans untouched. Existing saves keep their totals, and a fresh install starts the record at 0 because PlayerPrefs.GetInt returns 0 for a missing key. A negative run, which today lowers the total, can never beat a record of 0 or more, so the record never drops. That asymmetry is intended: the total is a sum, the record is a maximum.

The comparison is strict, dystans greater than the stored value. Equalling the best distance therefore does not light the badge. Take a stored record of 124. A run ending at 123.6 rounds to 124: the total grows by 124, the record stays 124 and the badge stays off. A run ending at 130.2 rounds to 130, replaces the record and turns the badge on.

The time record has to be kept for each level, because a single global best time would compare unrelated levels. The file already imports UnityEngine.SceneManagement without using it, so SceneManager.GetActiveScene().name is a natural key suffix. I considered the level_1 preference that GameWon reads. It probably holds the current level's number, but that is an inference about other code, while the scene name is certain at the moment of the win. So the key becomes "najlepszy_czas_" followed by the scene name, stored as a float.

Unlike the distance, a missing time key cannot fall back to a default. GetFloat would return 0, and no real run is faster than 0. So the first win on a level checks PlayerPrefs.HasKey and always stores its time. Later wins store only a strictly lower value. For example, a first win after 41.7 s of scaled time stores 41.7, shows "42" and lights the badge. A later win at 45.2 leaves 41.7 stored, shows "42" for the best and keeps the badge off.

Which time to store needs care. GameWon sets timeScale to 0.3 and only freezes time in ZatrzymanieCzasu, after 0.5 s of scaled time. The czas text that ends up in endgameCzas therefore already includes that half second. I read Time.timeSinceLevelLoad inside ZatrzymanieCzasu, so the stored best measures the same span as the time printed next to it. Capturing the time in GameWon would be a little more precise, but then the best time and the shown time would disagree by half a second on the same panel. I prefer consistency with what the player reads.

The display rounds with ToString("0"), as czas does, while the comparison uses the unrounded float. Two wins can therefore both read "42" while the second, at 41.6, still counts as faster than 41.7 and lights the badge. I accept that. Rounding before comparing would throw away real differences, and the panel already rounds the current time the same way.

The new UI references are public fields, set in the inspector like the others. Levels that are not wired up yet would leave them null, and touching them would throw inside Restart or ZatrzymanieCzasu. That would break the panel that the existing code has just activated. So each new reference is checked before use. The record is still saved when its Text is missing, so the data is right even where the panel is not yet updated. This is part of making the option optional, not a general hardening pass: the existing fields keep their current unguarded use.

I show the badges with SetActive(nowy) rather than only turning them on. A badge left active in the scene by mistake is then hidden on a run that does not set a record. That matters because the same panel objects may be reused within a scene.

I keep the distance bookkeeping in one small method that returns whether a new record was set, plus one method that fills a Text and a badge. Restart and ZatrzymanieCzasu would otherwise repeat the same compare-and-store block. The file already duplicates the calydystans update in both places, and I do not want a third copy with its own chance to drift. The best-time logic lives in its own method because only the win path uses it.

Nothing callers rely on changes. EndGame and GameWon keep their signatures and behaviour. The death sensor still ends the game through EndGame, and the diamond still calls GameWon. The gameHasEnded guard in EndGame still means Restart saves once per death. The order inside both end methods stays the same: the panel is activated, the scores are written and the total is saved before any record work starts. ZatrzymanieCzasu still ends by setting timeScale to 0. The class summary gains a sentence about the records, since it currently describes only the total.

One edge deserves a note. A win runs ZatrzymanieCzasu, and a death after the diamond could in principle also run Restart. In that case both would add to calydystans, exactly as today, and both would offer the distance to the record. The record takes the maximum, so offering it twice is harmless, unlike the total.

A test should pin down several cases. The record starts at 0 and rises only on a strictly greater rounded distance, and a negative run leaves it alone. The first win on a scene with no saved time always stores that time and marks a new best. A slower later win keeps the earlier time and hides the badge. A scene with none of the new fields assigned still shows the old panels without an exception, and calydystans grows by the same amounts as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handles the death sequence and the win slow-motion, and adds each run to the all-time distance
-/// saved in calydystans.
+/// saved in calydystans. It also keeps the longest single run in najdluzszy_dystans and the fastest
+/// win of each scene, and shows both records on the end panels.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -37,6 +38,16 @@
     public Text alltimescore2;
     public Text czas;
     public Text endgameCzas;
+
+    // Record display. Every field is optional: a scene that leaves them empty still saves the
+    // records and shows the panels as before.
+    public Text rekord;
+    public Text rekord2;
+    public GameObject nowy_rekord;
+    public GameObject nowy_rekord2;
+
+    public Text najlepszyCzas;
+    public GameObject nowy_rekord_czasu;
 
     public GameObject trail_skin_1;
     public GameObject trail_skin_2;
@@ -164,6 +175,10 @@
 
         alltimescore.text = PlayerPrefs.GetInt("calydystans").ToString("0");
 
+        bool nowyDystans = ZapiszNajdluzszyDystans(calydystans);
+
+        PokazRekord(rekord, nowy_rekord, nowyDystans);
+
     }
 
     public void GameWon()
@@ -193,7 +208,67 @@
 
         alltimescore2.text = PlayerPrefs.GetInt("calydystans").ToString("0");
 
+        bool nowyDystans = ZapiszNajdluzszyDystans(calydystans);
+
+        PokazRekord(rekord2, nowy_rekord2, nowyDystans);
+
+        // Read here, like czas, so the saved best covers the same span as the time shown on the
+        // panel, including the slow-motion after the diamond.
+        string kluczCzasu = "najlepszy_czas_" + SceneManager.GetActiveScene().name;
+
+        bool nowyCzas = ZapiszNajlepszyCzas(kluczCzasu, Time.timeSinceLevelLoad);
+
+        if (najlepszyCzas != null)
+        {
+            najlepszyCzas.text = PlayerPrefs.GetFloat(kluczCzasu).ToString("0");
+        }
+
+        if (nowy_rekord_czasu != null)
+        {
+            nowy_rekord_czasu.SetActive(nowyCzas);
+        }
+
         // Time stays frozen until a later scene's Start sets timeScale back to 1.
         Time.timeScale = 0;
     }
+
+    // Keeps the longest single run. A missing key reads as 0, so a negative run never becomes the
+    // record, and equalling the record does not count as a new one.
+    bool ZapiszNajdluzszyDystans(int dystans)
+    {
+        if (dystans > PlayerPrefs.GetInt("najdluzszy_dystans"))
+        {
+            PlayerPrefs.SetInt("najdluzszy_dystans", dystans);
+            return true;
+        }
+
+        return false;
+    }
+
+    void PokazRekord(Text pole, GameObject znacznik, bool nowy)
+    {
+        if (pole != null)
+        {
+            pole.text = PlayerPrefs.GetInt("najdluzszy_dystans").ToString("0");
+        }
+
+        // Set both ways so a badge left active in the scene hides on a run without a record.
+        if (znacznik != null)
+        {
+            znacznik.SetActive(nowy);
+        }
+    }
+
+    // The first win on a scene always stores its time, since a missing key would read as 0.
+    // Later wins replace it only when strictly faster.
+    bool ZapiszNajlepszyCzas(string klucz, float wynik)
+    {
+        if (!PlayerPrefs.HasKey(klucz) || wynik < PlayerPrefs.GetFloat(klucz))
+        {
+            PlayerPrefs.SetFloat(klucz, wynik);
+            return true;
+        }
+
+        return false;
+    }
 }
